The sales screen has eighteen separate flags for its dialogs and panels: cobro, efectivo, abono, documento, resultado, confirmación, cliente, caja, ficha, línea, puntos, borradores and others. Nothing says whether any of them is open, or which one is on top. Keyboard handling, focus return and the scanner field all need that answer, and today each caller must check every flag and pick its own order, so the checks drift apart. The view model should expose, as bindable state, which dialog is on top and whether any is open. This should stay correct whenever any flag changes.

This partial class holds the state of the sales view model. Most of it is `[ObservableProperty]` fields that the toolkit generator turns into bindable properties. A large share of those fields are open/closed flags for overlays: `_borradoresAbierto`, the `Vr…Abierto` family for the checkout flow (aviso de vaciado, cobrar, efectivo, abono, documento, resultado, and the factura cliente/medio pickers), the older `Modal…Abierto` family (efectivo, abonos, cliente, nuevo cliente, caja), and `_confirmAbierto`, `_fichaAbierta`, `_lineaAbierta` and `_puntosModalAbierto`. I count eighteen of them.

Each flag raises its own change notification and nothing more. No property combines them. Code that wants to know "is the user inside a dialog right now?" has to read all eighteen. The sales view's code-behind already casts its `DataContext` to `VentasViewModel` to read state such as `HayMasMiniaturas`, so that is where such a combined check would probably be repeated. It would likely be needed in several handlers, and each copy would have to be updated by hand whenever a new overlay flag appears.

"Which one is on top" is a harder question. Several flags can be true at once: a confirmation can be raised while the cobro dialog is open, and the new-client form is opened from the client picker (`_alCerrarNuevoCliente` exists to return from it). A key handler that wants to close only the front-most layer needs a fixed precedence. Today nobody defines one, so any two callers could disagree.

I want the derived state to live here, next to the flags, because the notification wiring also belongs here. The toolkit already offers `NotifyPropertyChangedFor`, and the file uses it heavily: `_facturaSiiPendiente`, `_modoSii`, `_lineaSel` and others each name the computed properties they refresh. If every overlay flag names the new computed properties the same way, bindings and code-behind stay current without any hand-written `OnXChanged` hooks. That matters because I cannot tell which of the generated partial change hooks are already implemented in sibling partial files. A second implementation of one of them would not compile, and the attribute approach avoids that risk entirely.

I considered exposing only a single boolean. It would answer "is anything open" but not "what to close first", and the second question is the one that really needs a single source of truth. So I introduce a nested enum with one member per flag, plus `Ninguna` for the case where every flag is closed. `ModalSuperior` returns the front-most member and `HayModalAbierto` is simply `ModalSuperior != CapaModalVenta.Ninguna`. An enum rather than a string keeps comparisons checked by the compiler and makes a missing case easy to spot when a new overlay flag is added.

The precedence is a judgment. I put the confirmation dialog first, because `_confirmSi`, `_confirmNo` and `_confirmExtra` suggest it is raised over other screens as a question. Next come the dialogs that are probably opened from inside another one: `ModalNuevoClienteAbierto`, then the factura client and medio pickers, which carry continuation callbacks (`_trasElegirClienteFactura`, `_trasElegirMedio`). The puntos modal follows, then the checkout steps from efectivo, abono, documento and resultado down to the cobrar dialog itself and the vaciado warning. After those come the older `Modal…` dialogs, then caja, and last the panels for línea, ficha and borradores. The chain is one conditional expression in that order, so the precedence is readable in one place. The enum members are declared in the same order so the two can be compared at a glance.

Here is a concrete case. With `ConfirmAbierto` true and `VrCobrarAbierto` true, a caller today gets nothing combined and must know on its own that the confirmation comes first. Under the new lines, `ModalSuperior` is `CapaModalVenta.Confirmacion` and `HayModalAbierto` is true. Once the confirmation closes, setting `ConfirmAbierto` to false raises notifications for both properties. `ModalSuperior` then reads `CapaModalVenta.VrCobro` and `HayModalAbierto` stays true. With every flag false, `ModalSuperior` is `Ninguna` and `HayModalAbierto` is false.

On notifications: the generated setter only raises when the value actually changes, and `NotifyPropertyChangedFor` fires alongside it. So each flag change raises `ModalSuperior` and `HayModalAbierto` once. Sometimes `HayModalAbierto` is raised without its value changing, for example when a second dialog opens over a first. That is harmless, because bindings simply re-read the same value. I will not try to suppress it, since that would require the hand-written hooks I want to avoid.

The non-observable state stays out of the calculation. `_guardando`, `_siiImportando` and `AsistenteFactura` could arguably block input too, but they are not open/closed overlays. The first two raise no notification at all, so a property derived from them would go stale. The new properties answer exactly one question, about the declared overlay flags, and I will say so in their documentation.

Nothing existing changes shape. Every generated property keeps its name, type and setter behaviour. The constructors used elsewhere (`new VentasViewModel()` and the `Action<string>` overload) are untouched. The added attributes only add notifications. There is a small naming risk: `ModalSuperior`, `HayModalAbierto` or `CapaModalVenta` could already exist in another partial file of this class. I picked names that do not match any name visible here, but that still has to be checked against the sibling files before this lands.

The file-level comment currently says this part "runs no logic". After the change it holds two getters and a conditional chain, so I will rewrite that sentence to say that the only logic here derives the top-most overlay and whether any is open. I will also add a short doc comment on the first flag, explaining that every open/closed flag in the class carries the extra attribute. That way the next person who adds an overlay sees the convention.

The change touches the header and each overlay flag. The flags fall into a handful of clusters: borradores alone; the aviso/cobrar/efectivo group; abono; the long run from documento to confirmación; then ficha, caja, the two factura pickers, línea and puntos. The enum and the two properties go at the end of the class, after `_vistaSuper`.

A test should pin down four things. With all flags false, `ModalSuperior` is `Ninguna` and `HayModalAbierto` is false. Setting any single flag makes `HayModalAbierto` true and `ModalSuperior` the matching member, and that should be checked for each of the eighteen flags so a future flag added without the attribute or the chain entry fails. With `ConfirmAbierto` and `ModalClienteAbierto` both true, the result is `Confirmacion`, and it becomes `Cliente` once the confirmation closes. Finally, listening to `PropertyChanged` while toggling a flag should show both new property names being raised.

@@ -1,11 +1,12 @@
 /*
- * Declares the state of the sales view model and runs no logic. Fields marked ObservableProperty
+ * Declares the state of the sales view model. Fields marked ObservableProperty
  * become public bindable properties through the CommunityToolkit source generator. Their setters
  * raise PropertyChanged only when the new value differs from the old one. Where
  * NotifyPropertyChangedFor is added, the same change also raises notifications for the listed
  * computed properties, so bindings to those properties re-read them. The remaining private fields
  * hold cancellation sources, timers, callbacks, lookups and counters that keep their values across
- * calls for the life of the instance.
+ * calls for the life of the instance. The only logic here derives, from the open/closed flags of
+ * the dialogs and panels, which one sits on top and whether any of them is open at all.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     private long _borradorId;
 
     [ObservableProperty]
+    /// <summary>
+    /// Like every open/closed flag of a dialog or panel in this class, this one also notifies
+    /// ModalSuperior and HayModalAbierto, so a new flag of that kind needs the same attribute and
+    /// an entry in the ModalSuperior chain.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _borradoresAbierto;
 
     [ObservableProperty]
@@ -120,14 +127,17 @@
     private const int FotosMax = 600;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _vrAvisoVaciadoAbierto;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _vrCobrarAbierto;
 
     private MedioItem? _vrMedio;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _vrEfectivoAbierto;
 
     [ObservableProperty]
@@ -137,6 +147,7 @@
     private bool _vrVueltoFalta;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _vrAbonoAbierto;
 
     [ObservableProperty]
@@ -149,9 +160,11 @@
     private ClienteItem? _vrAbCliente;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _vrDocAbierto;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _vrResultadoAbierto;
 
     [ObservableProperty]
@@ -161,18 +174,23 @@
     private bool _vrResultadoImprimiendo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _modalEfectivoAbierto;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _modalAbonosAbierto;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _modalClienteAbierto;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _modalNuevoClienteAbierto;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _confirmAbierto;
 
     /// <summary>
@@ -207,6 +225,7 @@
     private const double FichaFsDef = 21d;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _fichaAbierta;
 
     [ObservableProperty]
@@ -216,6 +235,7 @@
     private double _fichaTamano;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _modalCajaAbierto;
 
     private const int MaxLineasSii = 10;
@@ -235,12 +255,14 @@
     private double _vrUltimoTotalFactura;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _vrFactClienteAbierto;
 
     private Action? _trasElegirClienteFactura;
     private BuscadorCliente? _vrFactBuscador;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _vrFactMedioAbierto;
 
     private Action<MedioItem>? _trasElegirMedio;
@@ -291,6 +313,7 @@
     private bool _cargandoListas;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _lineaAbierta;
 
     /// <summary>
@@ -330,6 +353,7 @@
     private long _ofertaClienteId;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ModalSuperior), nameof(HayModalAbierto))]
     private bool _puntosModalAbierto;
 
     /// <summary>
@@ -368,4 +392,86 @@
 
     [ObservableProperty]
     private bool _vistaSuper;
+
+    /// <summary>
+    /// Identifies the dialog or panel that currently sits on top of the sales screen. Each member
+    /// except Ninguna matches one open/closed flag declared above, and the members are listed in
+    /// the same order of precedence that ModalSuperior applies.
+    /// </summary>
+    public enum CapaModalVenta
+    {
+        /// <summary>Every open/closed flag is false.</summary>
+        Ninguna,
+        /// <summary>ConfirmAbierto is true.</summary>
+        Confirmacion,
+        /// <summary>ModalNuevoClienteAbierto is true.</summary>
+        NuevoCliente,
+        /// <summary>VrFactClienteAbierto is true.</summary>
+        VrFactCliente,
+        /// <summary>VrFactMedioAbierto is true.</summary>
+        VrFactMedio,
+        /// <summary>PuntosModalAbierto is true.</summary>
+        Puntos,
+        /// <summary>VrEfectivoAbierto is true.</summary>
+        VrEfectivo,
+        /// <summary>VrAbonoAbierto is true.</summary>
+        VrAbono,
+        /// <summary>VrDocAbierto is true.</summary>
+        VrDocumento,
+        /// <summary>VrResultadoAbierto is true.</summary>
+        VrResultado,
+        /// <summary>VrCobrarAbierto is true.</summary>
+        VrCobro,
+        /// <summary>VrAvisoVaciadoAbierto is true.</summary>
+        VrAvisoVaciado,
+        /// <summary>ModalEfectivoAbierto is true.</summary>
+        Efectivo,
+        /// <summary>ModalAbonosAbierto is true.</summary>
+        Abonos,
+        /// <summary>ModalClienteAbierto is true.</summary>
+        Cliente,
+        /// <summary>ModalCajaAbierto is true.</summary>
+        Caja,
+        /// <summary>LineaAbierta is true.</summary>
+        Linea,
+        /// <summary>FichaAbierta is true.</summary>
+        Ficha,
+        /// <summary>BorradoresAbierto is true.</summary>
+        Borradores,
+    }
+
+    /// <summary>
+    /// Every open/closed flag of a dialog or panel notifies this property, so it always reflects
+    /// those flags. When several of them are true at once, the one nearest the start of the chain
+    /// wins: the confirmation first, then the dialogs opened from inside another one, then the
+    /// checkout steps, the older modals and the side panels last. Busy states such as saving or
+    /// importing are not overlays and are not taken into account.
+    /// </summary>
+    public CapaModalVenta ModalSuperior =>
+        ConfirmAbierto ? CapaModalVenta.Confirmacion
+        : ModalNuevoClienteAbierto ? CapaModalVenta.NuevoCliente
+        : VrFactClienteAbierto ? CapaModalVenta.VrFactCliente
+        : VrFactMedioAbierto ? CapaModalVenta.VrFactMedio
+        : PuntosModalAbierto ? CapaModalVenta.Puntos
+        : VrEfectivoAbierto ? CapaModalVenta.VrEfectivo
+        : VrAbonoAbierto ? CapaModalVenta.VrAbono
+        : VrDocAbierto ? CapaModalVenta.VrDocumento
+        : VrResultadoAbierto ? CapaModalVenta.VrResultado
+        : VrCobrarAbierto ? CapaModalVenta.VrCobro
+        : VrAvisoVaciadoAbierto ? CapaModalVenta.VrAvisoVaciado
+        : ModalEfectivoAbierto ? CapaModalVenta.Efectivo
+        : ModalAbonosAbierto ? CapaModalVenta.Abonos
+        : ModalClienteAbierto ? CapaModalVenta.Cliente
+        : ModalCajaAbierto ? CapaModalVenta.Caja
+        : LineaAbierta ? CapaModalVenta.Linea
+        : FichaAbierta ? CapaModalVenta.Ficha
+        : BorradoresAbierto ? CapaModalVenta.Borradores
+        : CapaModalVenta.Ninguna;
+
+    /// <summary>
+    /// True while at least one dialog or panel is open. It is notified together with
+    /// ModalSuperior, so it may be raised again without its value changing when a second dialog
+    /// opens over a first one.
+    /// </summary>
+    public bool HayModalAbierto => ModalSuperior != CapaModalVenta.Ninguna;
 }
